Restoring a saved game breaks when a building's worker list holds an id that no longer belongs to any agent. A tent with a stale sleeper id simply loads with one sleeper fewer, but a stale normal or secondary worker id is treated as if it must resolve. Buildings should come back with whichever workers still exist, so one stale id cannot spoil a load.

The three helpers that reattach agents disagree about what a saved id is worth. AssignSleepers looks each id up, checks IsEmpty on the returned Optional and registers only the agents that exist. AssignWorkers and AssignSecondaryWorkers call FindById and read Value straight away, then call RestoreAssignedBuilding on whatever comes out. The comment on AssignWorkers even states that every saved id is expected to resolve. That is an assumption about saved data, and the sleeper path already shows it isn't a safe one.

Take a building saved with Workers 4 and 9, where agent 9 no longer exists. Today worker 4 is attached, then the lookup for 9 gives an empty Optional. Reading its Value either throws or yields nothing usable to call RestoreAssignedBuilding on; I infer that from how Optional is used here, but either way the restore most likely ends in an exception. Since these helpers run while buildings are being rebuilt, that probably also costs every building that was still waiting its turn. With the new behaviour 4 is attached, 9 is passed over, and the building is simply one worker short. The same ids in a tent's sleeper list give just agent 4 in the beds, both now and afterwards.

I could copy the IsEmpty check into both worker helpers, but then the rule for stale ids would live in three places, and it already differs with only three callers. I prefer one private lookup, FindExistingAgents, that turns ids into the agents that still exist, with all three helpers built on it. Each helper then says only what differs: a Normal assignment, a Secondary assignment, or a place in the beds. Filtering stale ids out when saving would be another route, but it does nothing for saves that already contain one.

The lookup stays a lazy sequence, as the present Select calls are, so agents are still resolved and attached one at a time in the saved order. A list where every id resolves gives the same calls as before, and an empty list still does nothing. If none of the ids resolve, the building is left without restored workers, which the player can presumably put right by assigning new ones. The price is that a dangling id passes silently. That is already the accepted outcome for sleepers, and a missing worker is far cheaper than a failed load. The comments need to follow, because the claim that every worker id must resolve stops being true.

A test should restore a building with one live and one stale worker id and check that the live agent gets its Normal assignment and nothing throws. The secondary group deserves the same case with the Secondary assignment type. A sleeper case with a stale id is worth keeping beside them, since that helper now relies on the shared lookup too.

@@ -288,12 +288,11 @@
         }
 
         /// <summary>
-        /// Each worker id is resolved with FindById and its Value is read directly. Unlike
-        /// AssignSleepers, there is no IsEmpty check, so every saved id is expected to resolve.
-        /// Each agent then restores its own link to the building as a Normal assignment.
+        /// Each worker that still exists restores its own link to the building as a Normal
+        /// assignment. Ids without an agent are skipped, so the building loads with fewer workers.
         /// </summary>
         private void AssignWorkers(IWorkersBuilding workersBuilding, IEnumerable<int> workerIds) =>
-            workerIds.Select(id => _agentService.FindById(id).Value).ForEach(worker =>
+            FindExistingAgents(workerIds).ForEach(worker =>
                 worker.RestoreAssignedBuilding(workersBuilding, AgentBuildingAssignmentType.Normal));
 
         /// <summary>
@@ -302,7 +301,7 @@
         /// </summary>
         private void AssignSecondaryWorkers(ISecondaryWorkersBuilding secondaryWorkersBuilding,
             IEnumerable<int> workerIds) =>
-            workerIds.Select(id => _agentService.FindById(id).Value).ForEach(worker =>
+            FindExistingAgents(workerIds).ForEach(worker =>
                 worker.RestoreAssignedBuilding(secondaryWorkersBuilding, AgentBuildingAssignmentType.Secondary));
 
         /// <summary>
@@ -311,12 +310,17 @@
         /// </summary>
         private void AssignSleepers(IBedsBuilding bedsBuilding, IEnumerable<int> sleeperIds)
         {
-            foreach (Optional<Agent> agent in sleeperIds.Select(id => _agentService.FindById(id)))
-            {
-                // An id that no longer matches an agent gives an empty Optional and is skipped, so
-                // the tent loads with one fewer sleeper.
-                if (!agent.IsEmpty) bedsBuilding.Beds.Register(agent.Value);
-            }
-        }
+            foreach (Agent sleeper in FindExistingAgents(sleeperIds)) bedsBuilding.Beds.Register(sleeper);
+        }
+
+        /// <summary>
+        /// Resolves saved agent ids in their saved order. An id that no longer matches an agent
+        /// gives an empty Optional and is left out, so one stale id cannot stop a building from
+        /// loading.
+        /// </summary>
+        private IEnumerable<Agent> FindExistingAgents(IEnumerable<int> agentIds) =>
+            agentIds.Select(id => _agentService.FindById(id))
+                .Where(agent => !agent.IsEmpty)
+                .Select(agent => agent.Value);
     }
 }
